When the player hovers a service or storage, the highlighted road path can stop before it reaches the building. The trace only moves on to a neighbouring road with strictly higher strength, so two adjacent roads of equal strength end it, even when the road just beyond them is stronger. The highlight should carry on across such level stretches, including the roads on them, whenever they lead to a stronger road. A level stretch that leads nowhere higher should add nothing, and a trace that climbs at every step should look as it does today.

AddRoad picks a starting road and then keeps asking GetNextClosest for the following one, adding each to additional_draw until the answer is null. GetNextClosest seeds next_str with the strength of the current road, and GetClosest accepts a neighbour only when check > str. So the walk moves on only if some direct neighbour is strictly stronger than the road it stands on.

That rule guarantees termination, but it treats a flat stretch as the end of the route. Take a chain with strengths 2, 5, 5 and 7. From 2 the walk reaches the first 5. There next_str is 5, the neighbours score 2 and 5, neither is greater, next stays null and the loop finishes. The highlight holds two roads, and the second 5 and the 7 are never drawn, although the stronger road is only two steps away.

How often strengths come out equal depends on how GetServiceStrength and GetStorageStrength compute them, which still has to be checked. A capped value or two routes that even out would probably do it. The trace should not depend on that never happening, because a path that stops halfway tells the player something false about how the building is connected.

The obvious small change is to relax the comparison to accept equal strength, but that is wrong. Two neighbouring roads of strength 5 would each pick the other and the loop would never end. Even with a record of visited roads, a greedy step onto an equal neighbour can wander into a level dead end and miss the branch that climbs, and it would draw the dead end too. Level roads should be drawn only once it is known that they lead somewhere stronger.

So I make GetNextClosest a small breadth-first search over roads of the current strength. The existing neighbour check, connections and bridge crossing included, becomes GetStronger, which still returns the strongest strictly stronger neighbour of one road. GetClosest gains one more outcome: a neighbour exactly as strong as the road being examined is noted in reached, together with the road it was found from, and queued in open. The search takes roads from the queue until one of them has a stronger neighbour.

When that happens, following reached back from that road to the starting one gives exactly the level roads that were crossed, and those are added to the highlight. AddRoad already adds the starting road itself, and the stronger road is added on the next turn of its loop. In the 2, 5, 5, 7 chain, the search from the first 5 finds nothing stronger and queues the second 5. From there it finds 7, adds the second 5 and returns 7, so all four roads are highlighted.

Routes that climb at every step do not change. The current road is always the first one taken from the queue, so a directly adjacent stronger road is returned at once, with the same preference for the highest value and the same tie order. With strengths 2, 5 and 7 followed by neighbours reaching only 6, both the present and the new logic add three roads. At 7 no neighbour is stronger or equal, the queue empties and the result is null.

A flat top needs care, because the strongest roads beside a building may well share one value. With 2, 5, 5 and nothing higher, the search visits the second 5, finds nothing and returns null without adding it. The highlight stays at two roads, as now. Termination holds on two levels: within one search a road enters reached only once, and across searches every returned road is strictly stronger than the one before, so the outer walk cannot come back to an earlier road.

The cost is one dictionary and one queue per step, plus a visit to each road in a level region when the walk ends on one. This runs when a highlight is prepared, which for residences happens on mouse enter, so I accept it. The equality test is exact on floats, deliberately: values that differ even slightly still count as up or down, and introducing a tolerance would mean inventing a threshold nothing here supports. The parent check in GetClosest stays ahead of the new branch, so the search cannot leave the current Id_parent through a level road either.

The comments on AddRoad describe a walk to stronger neighbours that ends at a local peak, and that stops being accurate, so I rewrite them around the level case. Tests should pin the 2, 5, 5, 7 chain giving four roads, the 2, 5, 5 chain giving two, and a level fork where one arm is a dead end and only the climbing arm is added. A level stretch that runs over a bridge ramp is worth covering as well, since that neighbour comes from the opposite ramp instead of a tile connection.

@@ -15,6 +15,7 @@
 using Sweet_Transit.Entity;
 using Sweet_Transit.World.User;
 using Sweet_Transit.World;
+using System.Collections.Generic;
 
 namespace Sweet_Transit.UIPresets.City
 {
@@ -161,8 +162,9 @@
         }
 
         /// <summary>
-        /// Starts from the road with the highest positive strength and then walks to stronger
-        /// neighbours, adding each road visited. If every strength is 0 or less, nothing is added.
+        /// Starts from the road with the highest positive strength and then walks to ever stronger
+        /// roads, adding each road on the way, including any of equal strength that lie between
+        /// them. If every strength is 0 or less, nothing is added.
         /// </summary>
         private static void AddRoad(GrowArray<IRoadUser> roads, System.Func<IRoadUser, float> get_str)
         {
@@ -180,17 +182,47 @@
                 }
             }
 
-            // Strength strictly increases at each step, so the walk cannot revisit a road and ends
-            // at a local peak. For example, strengths 2, 5 and 7 along a chain whose next
-            // neighbours reach only 6 add those three roads. The cast requires each road user to
-            // be a WorldUser.
+            // Each road returned is strictly stronger than the last, so the walk cannot loop and
+            // ends where no road of equal strength leads any higher. For example, strengths 2, 5,
+            // 5 and 7 along a chain whose next neighbours reach only 6 add those four roads. The
+            // cast requires each road user to be a WorldUser.
             for (; closest != null; closest = GetNextClosest(closest, get_str))
             {
                 additional_draw.AddSingle((WorldUser)closest);
             }
         }
 
+        /// <summary>
+        /// Finds the nearest road stronger than the current one, searching outwards through roads
+        /// of equal strength. Those crossed on the way are added to the highlight.
+        /// </summary>
         private static IRoadUser GetNextClosest(IRoadUser current, System.Func<IRoadUser, float> get_str)
+        {
+            // Maps every road of the current strength found so far to the road it was reached from.
+            var reached = new Dictionary<IRoadUser, IRoadUser> { { current, null } };
+            var open = new Queue<IRoadUser>();
+            open.Enqueue(current);
+
+            while (open.Count > 0)
+            {
+                IRoadUser road = open.Dequeue();
+                IRoadUser next = GetStronger(road, get_str, reached, open);
+
+                if (next != null)
+                {
+                    for (; road != current; road = reached[road])
+                    {
+                        additional_draw.AddSingle((WorldUser)road);
+                    }
+
+                    return next;
+                }
+            }
+
+            return null;
+        }
+
+        private static IRoadUser GetStronger(IRoadUser current, System.Func<IRoadUser, float> get_str, Dictionary<IRoadUser, IRoadUser> reached, Queue<IRoadUser> open)
         {
             // Starting from the current road's own strength means only a strictly stronger
             // neighbour can be chosen.
@@ -199,23 +231,23 @@
             IRoadUser next = null;
 
             var tile = ((WorldUser)current).tile;
-            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionTop);
-            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionRight);
-            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionLeft);
-            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionBottom);
+            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionTop, reached, open);
+            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionRight, reached, open);
+            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionLeft, reached, open);
+            GetClosest(current, ref next, ref next_str, get_str, tile.ConnectionBottom, reached, open);
 
             // A bridge ramp also counts the tile of the opposite ramp as a neighbour, so the walk
             // can cross the bridge.
             if (current is BridgeRampUser bridge)
             {
                 tile = bridge.data.ramp_start == bridge ? bridge.data.ramp_end.tile : bridge.data.ramp_start.tile;
-                GetClosest(current, ref next, ref next_str, get_str, tile);
+                GetClosest(current, ref next, ref next_str, get_str, tile, reached, open);
             }
 
             return next;
         }
 
-        private static void GetClosest(IRoadUser current, ref IRoadUser next, ref float str, System.Func<IRoadUser, float> get_str, TileUser tile)
+        private static void GetClosest(IRoadUser current, ref IRoadUser next, ref float str, System.Func<IRoadUser, float> get_str, TileUser tile, Dictionary<IRoadUser, IRoadUser> reached, Queue<IRoadUser> open)
         {
             var road = tile.GetRoadUser();
 
@@ -234,6 +266,12 @@
                 str = check;
                 next = road;
             }
+            // A road as strong as the current one may still lead to a stronger one further on.
+            else if (check == get_str(current) && !reached.ContainsKey(road))
+            {
+                reached.Add(road, current);
+                open.Enqueue(road);
+            }
         }
 
         private static void DrawGhostMap(Camera camera, DrawBatchLayer<VertexPositionColorTexture, STMG.Drawing.DrawTexture> layer, Color color)
